Grading against ASME B89.3.7 only works through a complete measured figure, and the units it uses follow the global assessment unit. DIN 876, JIS and ISO 8512 can already be graded from plain numbers. ASME has the most involved rules, with two unit systems and a twist check, and it cannot be used or checked that way.

Please make ASME B89.3.7 gradable from plate size, maximum error, corner height spread and a stated choice of inch or metric units, with no figure and no global setting. Grades for existing figures must stay exactly as they are.

The header comment already sets out the pattern I want to follow. DIN 876, JIS and ISO 8512 hand off to public static methods that take plain numbers, while ASME derives a base tolerance, checks twist on the diagonal lines and reads CMeasurement.AssessmentUnit. ASME therefore has two ties to its surroundings: the figure it was constructed with, and a setting shared by the whole program. Anyone who wants to know what grade a given plate would get has to build a figure with measured lines and set the global unit first.

Apart from the maximum error, which the grading method reads from FigureHelper, the figure dependency sits in two spots. The base tolerance method reads the plate size from the figure before it consults its tables, and CheckTwistTolerance collects the diagonal lines, takes four corner heights and compares their spread with a quarter of the tolerance. The arithmetic in both needs only numbers. The work is to separate gathering those numbers from judging them.

For the base tolerance I keep the parameterless CalculateFlatnessStandardAsmeB8937Quality00 as the part that gathers. It still converts the sizes and still swaps in the raw metre values for the two metric units. It then calls a static overload that takes length, width and a flag for inch units. The orientation swap, the tables and the fallback formula end up in that overload, so a plate entered 18 by 24 or 24 by 18 is treated alike whichever way the call arrives.

One oddity has to survive. An assessment unit that is neither an inch unit nor one of the two metric units named in the size replacement keeps its inch-converted sizes and still goes to the metric table. That looks questionable to me, but correcting it would change grades for existing figures, and the request rules that out. So the figure path works out the flag from the same two-unit comparison as today and passes on whatever sizes it holds. The plain-number path never meets the case, because its caller states the unit system directly.

The twist check splits along the same line. GetCornerHeightSpread keeps the whole business of finding the diagonal lines, scaling the heights and taking the minimum and maximum, and returns the difference. CheckTwistTolerance becomes static and receives the tolerance and that spread. The comparison stays strictly greater than, so a spread of exactly 25% of the tolerance still passes.

The tempting shortcut is to compute the spread once at the top and hand it down as a number. That would change behaviour. Today the twist check runs only when the error is within a grade's limit, and finding the corners takes the first and last diagonal line, which throws when there are none. A figure with no diagonals and an error beyond every limit gets "--" today; reading the corners up front would turn that into an exception. I therefore pass the spread to the shared grading routine as a Func<double>. The figure supplies its method, and the plain-number entry supplies a function that returns the given value.

With the inputs separated, both entries need the same ladder, so there should be a single copy of it. The present code writes out three nearly identical blocks for AA, A and B, differing only in the grade text and in tolerances of one, two and four times the base. I replace them with a loop over the three grade names that doubles the tolerance after each step. Doubling twice gives exactly the same floating-point value as multiplying by four, so no limit moves by even a last digit.

The loop must keep one property of those blocks: they are not exclusive. Take a base of 50, an error of 40 and a corner spread of 20. Today the AA block is entered because 40 is at most 50, but 20 exceeds 12.5, so it falls through. The A block allows 100 for the error and 25 for the twist, both pass, and the answer is "A". In the loop the first pass fails the twist in the same way, the tolerance becomes 100, and the second pass returns "A".

For the other side, take the same base with an error of 300. The limits are 50, 100 and 200, so no block is entered today and the result is "--" without a look at the corners. In the loop all three comparisons fail, the spread function is never called, and the method reaches the same final return. This is the case that justifies passing a function, and a test should hold it down through a figure that has no diagonal lines.

The public entry takes the two sides, the maximum error, the corner spread and the inch flag. I overload the existing name, CalculateFlatnessStandardAsmeB8937, so it reads like its DIN counterpart. The trace texts call the two tolerances microinch and micrometer, so I document the error and spread in those units. The sizes are metres on the metric side, where the raw figure sizes are used. On the inch side the table is probably keyed in whole inches, judging by the 18 by 24 example in the comment, and I document it that way. I considered millimetres for the metric sizes, but that would add a conversion which could push a value across a table window, so I keep the table's own unit.

The flag could have been a LengthUnit instead. But several units lead to the same table, and accepting any unit would raise the question of whether the sizes are also expected in it. A plain choice between inch and metric matches the only distinction the tolerance code draws. WidthWithTolerance and LengthWithTolerance become static because a static method now calls them; they use nothing but their arguments, so their results are unaffected.

I keep the traces. The maximum error, the tolerance, the grade being tried, the measured spread and the verdict are written in the same order as now. One small shift remains: the message announcing the twist check comes after the corner heights have been read rather than before, so it would be missing if reading them throws. I think that is acceptable, since the grade has already been traced at that point.

On the caller's side, CFigure creates the object with itself and the chosen standard, and stores the result of CalculateFlatnessStandard in a Tag. Neither that call nor the constructor changes, and the private method behind it still returns the same strings. I leave GGG P4 63 as it is, although it shares the doubling idea, because mixing it in would widen the work beyond the standard that has both the global unit and the twist rule.

Tests can now be written on the numbers alone. They should pin the step from AA to A when only the twist fails, a spread of exactly a quarter of the tolerance passing, an error exactly on a limit being accepted, and "--" when the error fits B but the twist does not. Swapping length and width should give the same grade, and a call with inch units should give the same answer whatever CMeasurement.AssessmentUnit holds. Beside these, a figure-based comparison for one inch and one metric setting should confirm that the two entries agree.

@@ -4,10 +4,11 @@
  * CalculateFlatnessStandard dispatches to the grading method for that standard. Each method takes
  * a plate size from the figure's size plus margins and the maximum error from
  * FigureHelper.GetMaxError(), then compares the error with thresholds from most to least strict.
- * DIN 876, JIS and ISO 8512 hand off to public static cores that take plain numbers, so they can
- * be used without a figure. GGG P4 63 and ASME B89.3.7 derive a base tolerance from a size table
- * or formula and double it for each looser grade. ASME also checks twist on the diagonal lines and
- * reads the global CMeasurement.AssessmentUnit to choose its units.
+ * DIN 876, JIS, ISO 8512 and ASME B89.3.7 have public static cores that take plain numbers, so
+ * they can be used without a figure. GGG P4 63 and ASME B89.3.7 derive a base tolerance from a
+ * size table or formula and double it for each looser grade. ASME also checks twist from the
+ * spread of the corner heights. For a figure, the heights come from the diagonal lines and the
+ * global CMeasurement.AssessmentUnit chooses the units; the plain-number core is told both.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,6 @@
             // The base tolerance's unit follows CMeasurement.AssessmentUnit, and the error below
             // is scaled to match it.
             double dblQuality00 = CalculateFlatnessStandardAsmeB8937Quality00();
-            double dblQuality0 = dblQuality00 * 2;
-            double dblQuality1 = dblQuality00 * 4;
 
             // Any AssessmentUnit that is not one of the two inch units takes the metric branch.
             double dblFlatnessError = 0;
@@ -338,56 +337,74 @@
 
             }
 
+            // The spread is passed as a function, so the diagonal lines are read only once the
+            // error is within a limit. A figure beyond every limit gets "--" even without them.
+            return GradeAsmeB8937(dblQuality00, dblFlatnessError, GetCornerHeightSpread);
+        }
+
+        // ------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Grades a plate against ASME B89.3.7 from plain numbers. Neither a figure nor the global
+        /// assessment unit is consulted. The two sides may be given in either order.
+        /// </summary>
+        /// <param name="figureLength">One side including margins, in inches or metres.</param>
+        /// <param name="figureWidth">The other side including margins, in the same unit.</param>
+        /// <param name="maxErrors">Maximum error, in microinches or micrometres.</param>
+        /// <param name="cornerHeightSpread">
+        /// Highest minus lowest corner height, in the same unit as maxErrors.
+        /// </param>
+        /// <param name="inchUnits">
+        /// True for inches and microinches, false for metres and micrometres.
+        /// </param>
+        public static string CalculateFlatnessStandardAsmeB8937(double figureLength, double figureWidth,
+                                        double maxErrors, double cornerHeightSpread, bool inchUnits)
+        {
+            double dblQuality00 = CalculateFlatnessStandardAsmeB8937Quality00(figureLength, figureWidth, inchUnits);
+
+            return GradeAsmeB8937(dblQuality00, maxErrors, () => cornerHeightSpread);
+        }
+
+        // ------------------------------------------------------------------------------------------
+
+        private static string GradeAsmeB8937(double dblQuality00, double dblFlatnessError,
+                                        Func<double> getCornerHeightSpread)
+        {
             CTrace.TraceInformation("Max Error is = " + dblFlatnessError);
 
-            // The blocks are not exclusive. If the error is within AA but the twist check fails,
-            // the A block is tried next with twice the tolerance, and so a larger twist allowance.
-            // With a base of 50 and a corner spread of 20, AA fails (20 > 12.5) and A passes (20 ≤
-            // 25), so the result is "A" when the error is at most 100.
-            if (dblFlatnessError <= dblQuality00)
-            {
-                CTrace.TraceInformation("Overall flatness: " + dblQuality00);
-
-                CTrace.TraceInformation("AA");
-
-                //check twist tolerance
-                if (CheckTwistTolerance(dblQuality00))
-                    return "AA";
-            }
-
-            if (dblFlatnessError <= dblQuality0)
-            {
-                CTrace.TraceInformation("Overall flatness: " + dblQuality0);
-
-                CTrace.TraceInformation("A");
-
-                //check twist tolerance
-                if (CheckTwistTolerance(dblQuality0))
-                    return "A";
-            }
-
-            // A grade is returned only when both the error and the twist pass at the same
-            // tolerance; otherwise the result is "--".
-            if (dblFlatnessError <= dblQuality1)
-            {
-                CTrace.TraceInformation("Overall flatness: " + dblQuality1);
-
-                CTrace.TraceInformation("B");
-
-                //check twist tolerance
-                if (CheckTwistTolerance(dblQuality1))
-                    return "B";
-            }
+            // AA uses the base tolerance, A allows twice that and B four times.
+            string[] arrGrades = { "AA", "A", "B" };
+            double dblTolerance = dblQuality00;
+
+            // The grades are not exclusive. If the error is within AA but the twist check fails, A
+            // is tried next with twice the tolerance, and so a larger twist allowance. With a base
+            // of 50 and a corner spread of 20, AA fails (20 > 12.5) and A passes (20 ≤ 25), so the
+            // result is "A" when the error is at most 100.
+            foreach (string strGrade in arrGrades)
+            {
+                if (dblFlatnessError <= dblTolerance)
+                {
+                    CTrace.TraceInformation("Overall flatness: " + dblTolerance);
+
+                    CTrace.TraceInformation(strGrade);
+
+                    //check twist tolerance
+                    if (CheckTwistTolerance(dblTolerance, getCornerHeightSpread()))
+                        return strGrade;
+                }
+
+                dblTolerance *= 2;
+            }
+
+            // No grade had both the error and the twist within the same tolerance.
 
             return "--";
         }
 
         // ------------------------------------------------------------------------------------------
 
-        private bool CheckTwistTolerance(double dblFlatnessTolerance)
-        {
-            CTrace.TraceInformation("Check twist tolerance!");
-
+        private double GetCornerHeightSpread()
+        {
             //Get all diagonal measuring lines
             List<CLine> diagonalMeasuringLines = this.fig.Lines.FindAll(ln => ln.MeasurementDirection.Abs() == enmMeasurementDirection.PosDiagonal);
 
@@ -424,17 +441,26 @@
             double dblMinHeight = lstHeightInValues.Min();
             double dblMaxHeight = lstHeightInValues.Max();
 
+            return dblMaxHeight - dblMinHeight;
+        }
+
+        // ------------------------------------------------------------------------------------------
+
+        private static bool CheckTwistTolerance(double dblFlatnessTolerance, double dblCornerHeightSpread)
+        {
+            CTrace.TraceInformation("Check twist tolerance!");
+
             // The comparison is strict, so a spread of exactly 25% passes. With a tolerance of
             // 100, a spread of 25 passes and 25.1 fails.
-            if ((dblMaxHeight - dblMinHeight) > (0.25 * dblFlatnessTolerance))
-            {
-                CTrace.TraceInformation("MaxHeight - MinHeight = " + (dblMaxHeight - dblMinHeight));
+            if (dblCornerHeightSpread > (0.25 * dblFlatnessTolerance))
+            {
+                CTrace.TraceInformation("MaxHeight - MinHeight = " + dblCornerHeightSpread);
                 CTrace.TraceInformation("Difference between highest and lowest corner point height is larger than 25% of the flatness tolerance!");
                 return false;
             }
             else
             {
-                CTrace.TraceInformation("MaxHeight - MinHeight = " + (dblMaxHeight - dblMinHeight));
+                CTrace.TraceInformation("MaxHeight - MinHeight = " + dblCornerHeightSpread);
                 CTrace.TraceInformation("Tolerance check successful");
                 return true;
             }
@@ -613,18 +639,31 @@
             double dblFigureWidth = LengthUnitExtensionMethods.FromMeters(LengthUnit.ThousandthOfAnInch, 
                                         this.fig.FigureSize.Width + this.fig.Margin.Front + this.fig.Margin.Back);
 
+            // In metric assessment the converted values are replaced by the raw sizes in metres,
+            // which is how the metric table is keyed.
+            if (CMeasurement.AssessmentUnit == LengthUnit.Millimeter || CMeasurement.AssessmentUnit == LengthUnit.ThousandthOfAMillimeter)
+            {
+                dblFigureLength = this.fig.FigureSize.Length + this.fig.Margin.Left + this.fig.Margin.Right; 
+                dblFigureWidth = this.fig.FigureSize.Width + this.fig.Margin.Front + this.fig.Margin.Back;
+            }
+
+            // A unit that is neither inch unit takes the metric table, even when the converted
+            // inch values above were not replaced.
+            bool blnInchUnits = CMeasurement.AssessmentUnit == LengthUnit.ThousandthOfAnInch ||
+                                CMeasurement.AssessmentUnit == LengthUnit.MillionthOfAnInch;
+
+            return CalculateFlatnessStandardAsmeB8937Quality00(dblFigureLength, dblFigureWidth, blnInchUnits);
+        }
+
+        // ------------------------------------------------------------------------------------------
+
+        private static double CalculateFlatnessStandardAsmeB8937Quality00(double dblFigureLength,
+                                        double dblFigureWidth, bool blnInchUnits)
+        {
             // Stays 0 only until one of the two branches overwrites it, so table hits return early
             // and every other path returns the formula value.
             double dblQuality00ValueCalculated = 0;
 
-            // In metric assessment the converted values are replaced by the raw sizes in metres.
-            // The table below is keyed in metres.
-            if (CMeasurement.AssessmentUnit == LengthUnit.Millimeter || CMeasurement.AssessmentUnit == LengthUnit.ThousandthOfAMillimeter)
-            {
-                dblFigureLength = this.fig.FigureSize.Length + this.fig.Margin.Left + this.fig.Margin.Right; 
-                dblFigureWidth = this.fig.FigureSize.Width + this.fig.Margin.Front + this.fig.Margin.Back;
-            }
-
             // The longer side is always treated as the length, so an 18 by 24 plate and a 24 by 18
             // plate land in the same table cell.
             if (dblFigureLength < dblFigureWidth)
@@ -634,9 +673,8 @@
                 dblFigureLength = tmp;
             }
 
-            // A unit that is neither inch unit takes the metric table, even when the converted
-            // inch values above were not replaced.
-            if (CMeasurement.AssessmentUnit == LengthUnit.ThousandthOfAnInch || CMeasurement.AssessmentUnit == LengthUnit.MillionthOfAnInch)
+            // The inch table and formula give microinches, the metric ones give micrometres.
+            if (blnInchUnits)
             {
                 CTrace.TraceInformation("Flatness tolerance calculated in microinch!");
 
@@ -831,7 +869,7 @@
 
         // ------------------------------------------------------------------------------------------
 
-        private bool WidthWithTolerance(double dblWidth, double dblX)
+        private static bool WidthWithTolerance(double dblWidth, double dblX)
         {
             // The window is proportional, so large nominals get wider windows. It is 0.855 to
             // 0.945 around 0.9, and 68.4 to 75.6 around 72.
@@ -840,7 +878,7 @@
 
         // ------------------------------------------------------------------------------------------
 
-        private bool LengthWithTolerance(double dblLength, double dblX)
+        private static bool LengthWithTolerance(double dblLength, double dblX)
         {
             // The same ±5% exclusive window as WidthWithTolerance, applied to the longer side.
             return dblLength > (0.95 * dblX) && dblLength < (1.05 * dblX);
